A capture location can describe a point that does not exist and still pass every rule that ties its elements together. With LTD at 90 and LTM at 30, or LGD at -180 and LGS at 15, the position lies past the pole or the antimeridian, yet nothing compares the parts. When degrees sit exactly at 90 or 180 of either sign, minutes and seconds must be absent or zero, and a violation should fail naming the offending values. Report one extra result per axis, pass or fail, after the existing results, which stay as they are.

Test runs the inherited checks and then four kinds of rule, in a fixed order: pairing, dependency, UTM completeness and decimal exclusion. Apart from the decimal rule, these are about which elements are present, and the decimal rule only asks whether a value contains a point. None of the four treats degrees, minutes and seconds as one quantity, so none of them can notice that the parts together run past the end of the axis.

The gap shows at exactly one spot on each end. At 89 degrees, ordinary minutes and seconds still give a real latitude. At 90 there is no room left: any non-zero minute or second is past the pole. The same holds for longitude at 180. The individual elements probably check their own ranges, but 90 is a fine degree value and 30 is a fine minute value, so a per-element check has no reason to object to either.

Take LTD "90", LTM "30" and no LTS. Today the decimal rule reaches its last return, because neither of the first two values has a point, and it reports PASS with "LTD and LTM do not contain decimal values, so there is no requirement." That statement is right for its own rule, but no other rule here catches the impossible position. Under the new rule the same input also gets a FAIL that ends "LTD is at the limit (90), but a non-zero value is given for LTM (30)."

A second case is LGD "-180", LGM "0.5" and no LGS. The decimal rule has nothing to object to, since the more granular element is indeed missing. The new rule takes the absolute value of the degrees, finds it equal to 180, reads 0.5 as non-zero and fails, naming LGM (0.5). This tells me the comparison has to be numeric and sign-independent; matching the text against "90" or "180" would miss it.

I considered folding the condition into TestConditionalDms, since it already receives the three Infos and names per axis. I decide against it. That method is public, yields a single Result with a message about decimals, and has early returns for each decimal case. Mixing a second rule in would change the outcome and text of an existing result. A separate rule with its own test name, ending in "-Limit-Conditional", keeps the two findings apart for whoever reads the report.

Another option is to add up degrees, minutes and seconds and compare the total with the limit. It looks more general, but it has to be scaled to seconds to avoid rounding minutes divided by sixty, and multiplying an absurdly large degree value could then overflow a decimal. Its extra reach would mostly be cases like 89 degrees and 75 minutes, where the minute value is wrong by itself and probably belongs to the minute element's own check. Comparing at the limit needs no arithmetic beyond an absolute value.

For the same reason the condition is equality and not "at or above". A latitude of 91 is wrong whether or not minutes follow, and that is a question about one element, so I expect it to be answered there, though that still has to be checked. Here such a value falls into the branch that says LTD does not hold either limit, so there is no requirement. The wording is deliberately narrow and does not claim that the degree value is valid.

Parsing needs care. The values are XML text, so I use the invariant culture; otherwise "90.0" could be read differently on a machine with a comma as decimal separator. I allow a leading sign, a decimal point and surrounding white space, and leave out exponents and thousands separators. Decimal also compares 90.0 and 90 as equal, so a degree value with a trailing zero fraction still triggers the rule, and "0.00" in minutes still counts as zero.

Messages print the text as it stands in the element, not the parsed number. That avoids culture-dependent formatting of the parsed value and lets the reader find the same characters in the record. The limit itself is interpolated as a whole number, 90 or 180, with the minus sign written in the sentence for the negative end.

Missing and malformed values need a decision. An absent degree element, or one that does not parse, leads to the no-requirement PASS. At the limit, an absent or unparsable minute or second is not counted as an offence, because nothing shows it to be non-zero. The passing message therefore says that no more granular element holds a non-zero number, which stays true even for unreadable text; whether the text is well formed is a separate matter.

The lookup should match the decimal rule exactly. That rule fetches the ValueElement list for each Info and takes the first entry or null. If the new rule chose differently, the two results could speak about different elements of the same record. I therefore move that lookup into a small private helper and let TestConditionalDms call it three times. The intermediate lists only feed FirstOrDefault, so the three elements it works with are the same as before.

The results go last in Test, one for latitude and one for longitude, and both are produced every time. An always-present pair makes it plain that the rule ran, and appending it leaves the order of the earlier results alone. A consumer that counts results will see two more, and a record that passes today can now fail; the latter is the purpose. The header and the summary on Test list the rules, so both need to mention the fifth one.

The remaining dependency is small: System.Globalization for NumberStyles and CultureInfo. Math is written as System.Math, in the same fully qualified way that the limit method's neighbours are unlikely to clash with, since importing all of System could introduce name conflicts among the many project namespaces. The new methods are private, because the limits belong to the two axes and outside code has no need to supply others.

Tests should pin LTD 90 with LTM 30 as a FAIL naming only LTM, and LTD 90 with LTM 0 and LTS 0 as a PASS. LGD -180 with LGM 0 and LGS 15 should fail naming LGS, while LGD 90 with LGM 30 must pass, which proves that the axes use different limits. LTD 89 with LTM 59 must pass as well. A location without coordinates should give two passing limit results, placed after the decimal ones.

@@ -3,11 +3,13 @@
  * elements together. The constructor sets the field metadata and calls Refine. Refine matches each
  * child node's name against the Info of the known location element types and adds either a
  * matching object or an UndefinedElement to Elements. Test runs the inherited checks first and
- * then appends results for four kinds of rule, each looking elements up by their Info: paired
+ * then appends results for five kinds of rule, each looking elements up by their Info: paired
  * latitude/longitude parts, finer parts that require coarser ones, UTM values that must appear
- * together, and decimal values that exclude finer parts.
+ * together, decimal values that exclude finer parts, and degrees at the end of their axis that
+ * leave no room for non-zero finer parts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -85,8 +87,8 @@
 
         /// <summary>
         /// The order of the calls is the order of the results: inherited checks, then
-        /// latitude/longitude pairing, coarser-part dependencies, UTM completeness and decimal
-        /// exclusion.
+        /// latitude/longitude pairing, coarser-part dependencies, UTM completeness, decimal
+        /// exclusion and axis limits.
         /// </summary>
         public override void Test()
         {
@@ -95,6 +97,7 @@
             Results.AddRange(TestAll_IfThen_ConditionalElements());
             Results.AddRange(TestAll_IfAnyThenAll_Elements());
             Results.AddRange(TestAllDmsElements());
+            Results.AddRange(TestAllDmsLimits());
         }
 
         /// <summary>
@@ -268,6 +271,31 @@
         }
 
         /// <summary>
+        /// Runs the limit check once per axis: latitude ends at 90 degrees and longitude at 180,
+        /// in both directions. Each list is ordered degree, minute, second.
+        /// </summary>
+        private IEnumerable<Result> TestAllDmsLimits()
+        {
+            var results = new List<Result>();
+
+            results.Add(TestDmsLimit(new List<Xml_Information>()
+            {
+                LatitudeDegreeValueBase.Info,
+                LatitudeMinuteValueBase.Info,
+                LatitudeSecondValueBase.Info
+            }, new List<string>() { "LTD", "LTM", "LTS" }, 90m));
+
+            results.Add(TestDmsLimit(new List<Xml_Information>()
+            {
+                LongitudeDegreeValueBase.Info,
+                LongitudeMinuteValueBase.Info,
+                LongitudeSecondValueBase.Info
+            }, new List<string>() { "LGD", "LGM", "LGS" }, 180m));
+
+            return results;
+        }
+
+        /// <summary>
         /// Position matters: index 0 is the coarsest part, 1 the middle and 2 the finest. The
         /// guards throw InvalidOperationException before any lookup when a list is null, the
         /// lengths differ, or the count is not 3.
@@ -285,14 +313,9 @@
             var message = new StringBuilder($"If a decimal value is used in a particular <{elements[0].FullyQualifiedElementName}> " +
                                             $"or <{elements[1].FullyQualifiedElementName}> element, the more granular element shall not be present. ");
 
-            // Only the first ValueElement found for each Info is examined; when none is found,
-            // FirstOrDefault gives null.
-            var firstList = GetElementsByNameAndType<ValueElement>(elements[0]);
-            var firstElement = firstList.FirstOrDefault();
-            var secondList = GetElementsByNameAndType<ValueElement>(elements[1]);
-            var secondElement = secondList.FirstOrDefault();
-            var thirdList = GetElementsByNameAndType<ValueElement>(elements[2]);
-            var thirdElement = thirdList.FirstOrDefault();
+            var firstElement = GetFirstValueElement(elements[0]);
+            var secondElement = GetFirstValueElement(elements[1]);
+            var thirdElement = GetFirstValueElement(elements[2]);
 
             // A decimal point in the coarsest value forbids both finer parts. For example, LTD
             // "12.5" with LTM absent and LTS present gives FAIL, ending "LTD contains a decimal
@@ -333,5 +356,64 @@
             return new Result(eLevel.RECORD_CONTENT, testDescription, eResult.PASS,
                     message.Append($"{names[0]} and {names[1]} do not contain decimal values, so there is no requirement.").ToString());
         }
+
+        /// <summary>
+        /// Index 0 holds the degrees and the rest the finer parts. Degrees equal to the limit, with
+        /// either sign, allow only absent or zero finer parts; any other degree value, including
+        /// one beyond the limit, sets no requirement here.
+        /// </summary>
+        private Result TestDmsLimit(List<Xml_Information> elements, List<string> names, decimal limit)
+        {
+            var testDescription = TestNameFormat(CsvFormat.GetCsvFromList(names, '-') + "-Limit-Conditional");
+            var message = new StringBuilder($"If <{elements[0].FullyQualifiedElementName}> is {limit} or -{limit}, " +
+                                            "the more granular elements shall be absent or zero. ");
+
+            string text;
+            decimal number;
+            if (!TryReadNumber(GetFirstValueElement(elements[0]), out text, out number) || System.Math.Abs(number) != limit)
+            {
+                message.Append(names[0] + " does not hold either limit, so there is no requirement.");
+                return new Result(eLevel.RECORD_CONTENT, testDescription, eResult.PASS, message.ToString());
+            }
+            message.Append(names[0] + " is at the limit (" + text + ")");
+
+            // A finer part that is not a number is not counted, since it cannot be shown to be
+            // non-zero.
+            var offending = new List<string>();
+            for (var i = 1; i < elements.Count; i++)
+            {
+                if (TryReadNumber(GetFirstValueElement(elements[i]), out text, out number) && number != 0)
+                    offending.Add(names[i] + " (" + text + ")");
+            }
+
+            if (offending.Count > 0)
+            {
+                message.Append(", but a non-zero value is given for " + string.Join(" and ", offending) + ".");
+                return new Result(eLevel.RECORD_CONTENT, testDescription, eResult.FAIL, message.ToString());
+            }
+            message.Append(", and no more granular element holds a non-zero number.");
+            return new Result(eLevel.RECORD_CONTENT, testDescription, eResult.PASS, message.ToString());
+        }
+
+        /// <summary>
+        /// Only the first ValueElement found for an Info is examined; when none is found,
+        /// FirstOrDefault gives null.
+        /// </summary>
+        private ValueElement GetFirstValueElement(Xml_Information info)
+        {
+            return GetElementsByNameAndType<ValueElement>(info).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the element's text and its numeric value, read independently of the machine's
+        /// culture; the result is false when the element is null or its text is not a number.
+        /// </summary>
+        private static bool TryReadNumber(ValueElement element, out string text, out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            text = element == null ? null : element.GetValueString(element.AllowWhiteSpace);
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
